A light's overall strength cannot be set on its own. The only way to dim or boost a lamp is to rework its ambient, diffuse and specular colours by hand and keep their ratios intact, which is tedious and easy to get wrong when tuning a scene. Lights should accept an optional brightness, both from code and as a `Brightness` element in the light's XML, that scales all three colours together. Negative values should count as zero, and values above one should be allowed. Copied lights must keep the setting, and lights that do not specify it must look exactly as they do now.

Update takes each of the three colours straight from its property: ambient, diffuse and specular are simply whatever GetFloats returns. Nothing sits between the authored colour and the array meant for GL, so the strength of a light and its hue are the same piece of data. Making a lamp half as strong means halving every channel of three colours, and restoring it means remembering what they were.

The need is for one number that sits beside the colours and multiplies them on the way to GL. I add a Brightness property with a default of 1, and I apply it in Update, where all three arrays are filled. That is the natural point because the authored Ambient, Diffuse and Specular remain untouched. If I scaled those properties instead, setting brightness to 0 and then back to 1 would lose the colour, and repeated changes would compound on one another.

The attenuation factors look like another possible lever, since they also make light weaker. They are the wrong one here, though: they describe how light falls with distance, and a light without a position has no use for that. They also say nothing about a purely ambient light. Scaling the colour arrays gives the same meaning to every kind of light, because each kind draws its strength from one or more of those three arrays.

The scaling itself goes into a small helper, ApplyBrightness, that multiplies the first three components and copies any others unchanged. The fourth component of a light colour is alpha, and brightness has no business changing it. The helper writes into a new array rather than into the one it receives. I expect GetFloats to build a fresh array on each call, but that depends on the colour type, and if it ever handed out a shared one, scaling in place would darken the light a little more on every Update.

At a brightness of exactly 1 the helper returns the array it was given. Existing lights therefore get precisely the values GetFloats produced, with no arithmetic and no extra allocation. That matters because Update is probably run often, and most lights will never use the setting. The exact float comparison is safe here, since 1 is the default and is represented exactly; a value very close to 1 simply goes through the multiplication.

Take a diffuse colour whose floats are 0.8, 0.4, 0.2 and 1. At present Update stores those four numbers, and there is nothing to turn down. With Brightness at 0.5 the diffuse array becomes 0.4, 0.2, 0.1 and 1, so the ratio between the channels survives and alpha stays put. With Brightness at 2 it becomes 1.6, 0.8, 0.4 and 1. Going past 1 is legitimate, because fixed-function GL takes float light colours without clamping them and only clamps the lit result. A strong lamp can therefore reach further across a dim surface than a full-scale colour would allow.

The lower bound needs a decision. GL would accept a negative light colour and subtract light, but that is a surprising outcome for something called brightness, so the property setter turns anything that is not greater than zero into zero. Writing the test as value > 0 also sends NaN to zero instead of letting it spread into all three arrays. Having the rule in the setter means code and XML obey the same one, whereas the spot angle and spot intensity are clamped at the point where they are parsed. I set no upper limit, since none would be more than a guess.

For loading, a Brightness element joins the chain of name checks in ReadXml and goes through XMLHelper.ReadAsFloat, as the spot values already do. An element holding 0.25 gives a quarter-strength light, and one holding -3 gives a dark light. When the element is absent the property keeps its current value, which is 1 on a new light. The light manager creates a GLLight and calls ReadXml on it directly, so scene files without the element load as before.

The copy constructor also has to carry the value over. It assigns the properties one at a time, so a new one that is forgotten there would silently fall back to 1, and a dimmed light would return to full strength when duplicated. The assignment sits next to Radius and the other scalar settings. The comment on the colour arrays needs correcting too, because they no longer depend on the three colours alone.

A test should pin down that a default light yields arrays equal to GetFloats for all three colours, that 0.5 halves red, green and blue but not alpha, and that calling Update twice in a row gives the same result as calling it once. It should also check that -3 reads back as 0, that a copy reports the same Brightness as its source, and that the value loaded from XML matches the one set from code. The arrays are protected, so such a test would need a small derived class inside the same assembly, but none of these checks needs a GL context.

@@ -32,13 +32,31 @@
 		const string XmlSpotAngelName = "SpotAngle";
 		const string XmlSpotIntensityName = "SpotIntensity";
 		const string XmlActiveAreaName = "ActiveArea";
-		
-		/// <summary>
-		/// GL-ready colours, rebuilt from Ambient, Diffuse and Specular on every Update.
+		const string XmlBrightnessName = "Brightness";
+		
+		/// <summary>
+		/// GL-ready colours, rebuilt from Ambient, Diffuse and Specular on every Update and
+		/// scaled by Brightness.
 		/// </summary>
 		protected float[] ambient;
 		protected float[] diffuse;
 		protected float[] specular;
+		
+		protected float brightness = 1;
+		/// <summary>
+		/// Overall strength of the light. Multiplies the ambient, diffuse and specular colours
+		/// sent to OpenGL and leaves the colour properties themselves alone. 1 means the colours
+		/// as they were set, 0 a dark light. Values above 1 are allowed, negative ones become 0.
+		/// </summary>
+		public float Brightness
+		{
+			get { return brightness; }
+			set
+			{
+				// Written as "greater than" so that NaN ends up as 0 too.
+				brightness = value > 0 ? value : 0;
+			}
+		}
 		
 		protected float[] position;
 		protected float[] direction;
@@ -78,13 +96,35 @@
 			SpotIntensity = copy.SpotIntensity;
 			Attenuation = copy.Attenuation;
 			Radius = copy.Radius;
+			Brightness = copy.Brightness;
+		}
+		
+		/// <summary>
+		/// Returns the colour with red, green and blue multiplied by Brightness. Alpha is kept.
+		/// </summary>
+		protected float[] ApplyBrightness(float[] color)
+		{
+			// The default brightness passes the colour through untouched.
+			if (brightness == 1)
+				return color;
+
+			// The result goes to a new array, so the source colour is never scaled twice.
+			float[] scaled = new float[color.Length];
+			for (int i = 0; i < color.Length; i++)
+			{
+				if (i < 3)
+					scaled[i] = color[i] * brightness;
+				else
+					scaled[i] = color[i];
+			}
+			return scaled;
 		}
 		
 		public void Update()
 		{
-			ambient = Ambient.GetFloats();
-			diffuse = Diffuse.GetFloats();
-			specular = Specular.GetFloats();
+			ambient = ApplyBrightness(Ambient.GetFloats());
+			diffuse = ApplyBrightness(Diffuse.GetFloats());
+			specular = ApplyBrightness(Specular.GetFloats());
 
 			// Position is refreshed only for the types that use it, and direction only for
 			// Directional and Spot. The other array keeps whatever an earlier Update left in it.
@@ -240,6 +280,7 @@
 					else if (reader.Name == XmlAttenuationName) { Attenuation = XMLHelper.ReadVector3(reader); }
 					else if (reader.Name == XmlSpotAngelName) { float t = XMLHelper.ReadAsFloat(reader); MathTools.Clamp(ref t, 0, 180); SpotAngle = t; }
 					else if (reader.Name == XmlSpotIntensityName) { float t = XMLHelper.ReadAsFloat(reader); MathTools.Clamp(ref t, 0, 128); SpotIntensity = t; }
+					else if (reader.Name == XmlBrightnessName) { Brightness = XMLHelper.ReadAsFloat(reader); }
 					else if (reader.Name == XmlActiveAreaName)
 					{
 						// If the geometry fails to load, the previous ActiveArea stays in place
